The cash bill form can show, total and store money that disagree. Text in the amount column that is not a number, such as 12o, counts as zero, so its line silently vanishes on saving. Amounts typed with too many decimals are stored as typed while the total is rounded, and deleting a line leaves the old total showing.

Saving should refuse unreadable amounts and name the row, and the cell should be marked. Typed amounts should be shown, totalled and stored at the price decimals, and the total should follow deletions. Lines with empty or zero amounts, including those rounding to zero, stay left out.

The form has one idea of a line's money, Num, and it is a forgiving one: it strips commas, tries to parse, and turns whatever fails into 0. Lines then keeps only rows whose money is not 0. Each half is reasonable alone, but together they make a typing slip look exactly like a line that was deliberately left without money. The comment in Lines even says it: zero and unparseable money are treated alike, neither summed nor saved.

Take a bill with two rows, 100 and 12o. Today Num gives 100 and 0, Lines yields only the first row, and the total reads 100.00 when the price decimals are 2. Saving deletes every stored line of the bill and reinserts only what Lines returns, so if the second row was a stored line of 120 whose amount has just been mistyped, that line is gone from the table. The user gets no hint that a row still sitting in the grid was dropped.

The second disagreement is about decimals. getsum adds the raw parsed amounts and rounds only the resulting text to Login.s_pricexsw decimals, while the insert writes each raw amount. With 2 decimals and three rows of 0.333, the raw sum is 0.999, the total box shows 1.00, and three lines of 0.333 are inserted. The comment beside the getsum call in the save handler promises that the header money equals the sum of the saved lines, and here it does not. Since AddLine formats with the same decimals according to the comment in getsum, reopening that bill probably shows three times 0.33 and a total of 0.99, a third figure for one bill.

The third is smaller but has the same nature. Apart from AddLine and the save, the total is recomputed only from CellEndEdit. When the user selects a row and deletes it, no cell edit ends, so the total keeps counting a row that is no longer there until another cell is edited or the bill is saved. Someone reading the total off the screen reads a wrong number.

I want a single definition of what a line's money is, and everything that shows, sums, filters or stores it has to go through that. So I add a small Money helper that parses the cell with Num and rounds it by formatting with the price decimals and parsing back. Going through the format string rather than Math.Round is deliberate: it is the same rounding that the total already uses, so the two cannot differ at a half, and it works without assuming whether Login.s_pricexsw is a string or a number. Three rows of 0.333 then count as 0.33 each, the total is 0.99, and the inserts store 0.33 three times.

I considered rounding only the total differently, for instance by storing the unrounded sum in the header. That would make the header match the lines in the table, but the form would still display one value and hold another, and a later save would probably change the amounts again. Rounding each line first is the only choice under which the screen and both places where money is stored agree.

For unreadable text, the cell has to be distinguished from an empty one. I move the parsing out of Num into TryNum, which also reports whether it succeeded, and leave Num with the signature and results it has, because BankinoutFrm and CVFrm derive from this form and may call it. Unreadable is then true only when the cell has some text and that text does not parse. An empty cell, or one with only blanks, is still a line without money and is still left out quietly. I do not want to refuse those, since a form could well list rows and expect the user to fill in only some of them.

The refusal belongs in the save handler, ahead of Check, rather than inside it. Check is probably overridden in the derived forms, and an override that does not call the base method would lose the new test. Writing it as BadLine() ?? Check() keeps the single message path and means the row is named before any more general complaint. For the bill with 100 and 12o, the save now stops with 第2行的金额无效! and returns before anything is written, so the stored line survives. The tests for the right and for a tallied bill still come first.

Waiting for the save to tell the user would be late, so the cell reacts when its edit ends. ShowMoney puts an error mark on an unreadable cell and leaves the text alone so it can be corrected; a readable amount is rewritten in its saved form, so 1234.5 becomes 1,234.50, and 0.333 becomes 0.33 before the user's eyes. The commas do no harm, because TryNum strips them as Num does now. The handler does this only for the item_money column, then recomputes the total for any column as before.

Rounding has one consequence worth stating. A line of 0.004 at 2 decimals is nonzero today and gets saved; under the new rule it rounds to 0 and is skipped like any other zero line. I think that is right, because the cell visibly shows 0.00 once its edit ends. Negative amounts pass through the same path and round symmetrically, so a correction line keeps working.

For deletions I use UserDeletedRow rather than RowsRemoved. The former is raised once the user's deletion is complete, so Lines already sees the remaining rows, and it stays quiet when code clears the grid. Amounts that code places in a cell without an edit do not pass through the end-of-edit handler, but Money rounds and BadLine inspects the cells themselves, so the total and the save still treat them correctly.

Tests should pin a few things at 2 decimals: three lines of 0.333 give a total of 0.99 and stored lines of 0.33; a row holding 12o stops the save, names its row number and leaves stored lines untouched; correcting it clears the mark; empty and zero rows are still skipped without a message; and removing a row of 50 from a bill of 150 brings the total to 100.00 at once. A form with its own Check should get the row message too.

@@ -2,7 +2,8 @@
  * Shows one cash bill as a header of choice fields over a three-column grid of lines. The
  * constructor lays the header out three fields to a row through Head and fills each list from its
  * table. When a code is given, Load runs Bandbill to read the header and lines. Saving checks the
- * right, the tally state and Check, creates the code and header row on a new bill, updates the
+ * right, the tally state, that each line's money is readable and Check, creates the code and
+ * header row on a new bill, updates the
  * header and then replaces all the lines. Tallying goes through the BillFrm helpers, and Tallybill
  * lets a list tally a bill without showing it. code and tallied are the state these steps share.
  */
@@ -99,8 +100,15 @@
             dv_grid.Columns.Add("item_from", from);
             dv_grid.Columns.Add("item_money", "金额");
             dv_grid.Columns.Add("item_remark", "备注");
-            // The total is recomputed after every cell edit.
-            dv_grid.CellEndEdit += (s, e) => getsum();
+            // An edited money cell is first shown as it will be saved, or marked when it is no
+            // number; the total is recomputed after every cell edit.
+            dv_grid.CellEndEdit += (s, e) =>
+            {
+                if (dv_grid.Columns[e.ColumnIndex].Name == "item_money") ShowMoney(dv_grid.Rows[e.RowIndex]);
+                getsum();
+            };
+            // Deleting a line ends no cell edit, so the total is recomputed here as well.
+            dv_grid.UserDeletedRow += (s, e) => getsum();
             Controls.Add(dv_grid);
             Controls.Add(new Label { Text = "合计金额：", Location = new Point(520, 400), AutoSize = true });
             txtmoney.SetBounds(590, 396, 140, 23);
@@ -121,25 +129,66 @@
             head++;
         }
 
+        static bool TryNum(object v, out decimal d)
+        {
+            // Commas are stripped so "1,234.50", as N formatting writes it, parses to 1234.50.
+            return decimal.TryParse(Convert.ToString(v).Replace(",", ""), out d);
+        }
+
         protected static decimal Num(object v)
         {
             decimal d;
-            // Commas are stripped so "1,234.50", as N formatting writes it, parses to 1234.50;
-            // text that won't parse counts as 0.
-            return decimal.TryParse(Convert.ToString(v).Replace(",", ""), out d) ? d : 0;
+            // Text that won't parse counts as 0.
+            return TryNum(v, out d) ? d : 0;
+        }
+
+        /// <summary>
+        /// The money of a line as it is shown, summed and saved, in Login.s_pricexsw decimals.
+        /// </summary>
+        static decimal Money(DataGridViewRow r)
+        {
+            // Rounded by the same formatting as the total, so with 2 decimals a line typed as 0.333
+            // counts as 0.33 everywhere.
+            return Num(Num(r.Cells["item_money"].Value).ToString("N" + Login.s_pricexsw));
+        }
+
+        /// <summary>True when the money cell holds text that is no number.</summary>
+        static bool Unreadable(DataGridViewRow r)
+        {
+            // An empty cell is a line without money, not a mistake.
+            object v = r.Cells["item_money"].Value;
+            decimal d;
+            return Convert.ToString(v).Trim() != "" && !TryNum(v, out d);
+        }
+
+        static void ShowMoney(DataGridViewRow r)
+        {
+            DataGridViewCell c = r.Cells["item_money"];
+            bool bad = Unreadable(r);
+            c.ErrorText = bad ? "金额无效!" : "";
+            // Unreadable text stays as typed, so that it can be corrected.
+            if (!bad && Convert.ToString(c.Value).Trim() != "") c.Value = Money(r).ToString("N" + Login.s_pricexsw);
+        }
+
+        /// <summary>The message for the first line with unreadable money, or null.</summary>
+        string BadLine()
+        {
+            DataGridViewRow bad = dv_grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Unreadable(r));
+            return bad == null ? null : "第" + (bad.Index + 1) + "行的金额无效!";
         }
 
         protected IEnumerable<DataGridViewRow> Lines()
         {
-            // Skips the grid's new row and lines with zero or unparseable money, so these lines
-            // are neither summed nor saved.
-            return dv_grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && Num(r.Cells["item_money"].Value) != 0);
+            // Skips the grid's new row and lines whose money is empty or rounds to zero, so these
+            // lines are neither summed nor saved. Unreadable money is skipped in the sum too, but
+            // BadLine stops the save.
+            return dv_grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && Money(r) != 0);
         }
 
         protected void getsum()
         {
             // Formatted with Login.s_pricexsw decimals, the same as AddLine.
-            txtmoney.Text = Lines().Sum(r => Num(r.Cells["item_money"].Value)).ToString("N" + Login.s_pricexsw);
+            txtmoney.Text = Lines().Sum(r => Money(r)).ToString("N" + Login.s_pricexsw);
         }
 
         /// <summary>Adds a line.</summary>
@@ -194,7 +243,8 @@
             dv_grid.EndEdit();
             if (!GridFrm.Allowed(BillFrm.Right(thing, code == "" ? "add" : "edit"))) return;
             if (tallied) { MessageBox.Show("已审核的单据不能修改!"); return; }
-            string message = Check();
+            // BadLine is asked outside Check, so it also holds for a form with its own Check.
+            string message = BadLine() ?? Check();
             if (message != null) { MessageBox.Show(message); return; }
             // Recomputed before writing, so the header money equals the sum of the saved lines.
             getsum();
@@ -215,7 +265,7 @@
             con.getExec("delete from x_" + thing + "item where " + thing + "_code=@p0", code);
             foreach (DataGridViewRow r in Lines())
                 con.getExec("insert into x_" + thing + "item (" + thing + "_code, item_from, item_money, item_remark) values (@p0, @p1, @p2, @p3)",
-                    code, Convert.ToString(r.Cells["item_from"].Value), Num(r.Cells["item_money"].Value), Convert.ToString(r.Cells["item_remark"].Value));
+                    code, Convert.ToString(r.Cells["item_from"].Value), Money(r), Convert.ToString(r.Cells["item_remark"].Value));
             Saved();
             lbcode.Text = code;
             // A tallied bill is refused above, so a saved bill is always untallied.
